Starting a CPICH scan with a technology other than WCDMA never returns. Start should report its "operation failed" error, but the clean-up waits for a scan that was never launched. The caller must get that error promptly, and WCDMA scans must stop as they do today.

Start only puts StartScan on the CCR queue when technology.Descriptor equals Wcdma.TechnologyDescriptor. For anything else nothing is launched, started stays false and an error is reported by throwing. The finally block, however, calls StopScan whatever happened before it. StopScan is a handshake: it asks the running loop to end and waits for the MeasurementEnd result to come back. With no StartScan there is no loop to take the request and nobody to answer, so the wait never ends and the error never leaves Start.

What the finally block lacks is knowledge of whether there is anything to stop. The existing started flag looks tempting but is the wrong condition: it is also false when StartScan did run and the instrument refused to start measuring. In that case the loop is alive and still needs its stop request, so skipping StopScan there would leave it hanging on the queue. I therefore want a separate local, launched, declared before the try so the finally block can read it, and set right after the Activate call that queues StartScan.

Take a GSM technology as input. Today started is false, the error is thrown, the finally block enters StopScan and the thread blocks for good. With launched still false, the condition short-circuits, StopScan is not called and the error reaches the caller. For a WCDMA technology launched is true, so StopScan runs exactly as now, and a false result still reports StopingMeasurementsFailed. An exception raised before the launch also passes through without being caught up in the wait.

The summary on Start says StopScan runs on every path, which has to be narrowed to the paths that launched a scan. The class is registered as an ICpichScanExecuter, and neither its constructor nor the signature of Start changes. A test should pin three cases: a non-WCDMA technology fails without blocking, a WCDMA scan whose measurement does not start still goes through StopScan, and a normal scan still stops through it.

@@ -92,10 +92,15 @@
         /// <summary>
         /// Blocks the caller for the whole scan. If the technology is not WCDMA, nothing is
         /// launched, started stays false and an error is reported. The finally block runs StopScan
-        /// on every path, including after ReportErrorAndThrow has thrown.
+        /// on every path that has launched StartScan, including after ReportErrorAndThrow has
+        /// thrown.
         /// </summary>
         public override SessionResult Start(SessionContext<CpichScanSettings> sessionContext)
         {
+            // Tells the finally block whether there is a scan to stop. This differs from started,
+            // which is also false when StartScan ran but the measurement could not be started.
+            var launched = false;
+
             try
             {
                 Technology technology = sessionContext.Settings.SelectedTechnology;
@@ -115,6 +120,8 @@
                 if (technology.Descriptor == Wcdma.TechnologyDescriptor)
                 {
                     Arbiter.Activate(CcrQueue, new IterativeTask(StartScan));
+                    launched = true;
+
                     // CCR ports queue posted items, so a status posted before this receiver is
                     // attached is still delivered to it.
                     Arbiter.Activate(CcrQueue, Arbiter.Receive(false, scanStatusPort, status => { started = status; done.Set(); }));
@@ -143,9 +150,10 @@
             }
             finally
             {
-                // Reports a failed MeasurementEnd as an error in both the normal and the failure
-                // path.
-                if (StopScan(sessionContext) == false)
+                // Without a launched StartScan nobody answers the stop request, and StopScan would
+                // wait forever. After a launch, a failed MeasurementEnd is reported as an error in
+                // both the normal and the failure path.
+                if (launched && StopScan(sessionContext) == false)
                 {
                     sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Generic, "StopingMeasurementsFailed"));
                 }
